A list command has three cases, and the code that tells them apart is written out four times as the same if/else chain, while bare numbers link each factory to its test. Adding or changing a case means finding every copy. A command also cannot be handed straight to a handler with one method per case; the caller must first wrap that handler in a converter. We want each case to have one readable name used throughout, and a command that can deliver itself to a per-case handler. Existing callers must see the same results, text and exceptions.

The case of a list command is an integer called variant. createSetContent passes 0, createTrySetContent passes 1 and createSetEnabled passes 2, and isSetContent, isTrySetContent and isSetEnabled compare against the same three literals. Nothing but a comment on the field says that the 0 in a factory and the 0 in a test mean the same thing. If someone mistypes one of them, the code still compiles and a command simply claims to be something else.

On top of those tests sits a chain of isSetContent, isTrySetContent, isSetEnabled and a final else. It appears in match, in matchUnpack, in ToString and again in the invoke method of MyMM. The four copies differ in what they do per case, but each makes the same decision in the same order. A fourth kind of command would need all four found and extended, and the compiler would not point at one that is missed.

The copy in MyMM is the awkward one. It knows how to take a command apart for an MMIntf: setContent is spread into items, selected items, anchor and focused item, trySetContent is split into item and content, and setEnabled passes a plain bool. That is knowledge about the command, yet it lives in a private adapter. Code that holds a ListCmd and an MMIntf can only reach it by building the adapter through the converter and then invoking that.

So I want two things that belong together. The tags get names, SET_CONTENT, TRY_SET_CONTENT and SET_ENABLED, and the factories, the tests and the branching methods all use them. The unpacking moves onto the command as a public method, dispatch, which takes an MMIntf and calls the one method that fits. MyMM then has nothing to decide and only forwards to it.

I consider routing ToString and matchUnpack through dispatch as well, so that a single branch is left in the class. It does not fit. MMIntf.setContent receives four loose values, while ToString appends the ListContent as a whole, so a printing handler would have to rebuild an object that the command already holds. matchUnpack exists to call the as accessors, and a handler that ignores its arguments would hide that. These methods keep their own branch, written as a switch over the named tags.

Another way would be a small class per case with overridden methods, which removes the branching altogether. That would replace the variant and value representation that the factories and accessors rest on, which is far more upheaval than three stable cases deserve. Adding a method to MMIntf is no option either, because any class that implements the interface would stop compiling. A new method on ListCmd leaves implementers alone.

The constants must keep the values 0, 1 and 2. The tag is also an input to GetHashCode, so renumbering would shift hash codes without any gain. I put that in the comment above the constants, since a named constant otherwise invites somebody to reorder it. They stay private, because callers already have the is methods for asking which case they hold.

Take createSetEnabled(false) as an example. Today it stores tag 2 with a boxed Boolean. ToString asks isSetContent, which is false, then isTrySetContent, also false, then isSetEnabled, and returns setEnabled(false). With the switch the tag is SET_ENABLED, still 2, so control goes straight to the third branch, which holds the same append calls and gives the same text setEnabled(false).

Now take a setContent command with anchor 3 and focused item 5, sent through the simple form of some MMIntf. Today MyMM.invoke finds isSetContent true, fetches the ListContent and calls mm.setContent with its items, its selection, 3 and 5. Afterwards invoke calls cmd.dispatch(mm), the tag selects SET_CONTENT, and the handler gets the same four arguments in the same order from the same getters. Calling dispatch directly on the command gives that result too, with no adapter in between.

The failure paths need care because they are not uniform. For an unknown tag, match and matchUnpack throw Err.errM(this), ToString throws SchemaException.err(), and MyMM.invoke throws Err.err(). It is tempting to make them agree, but that would alter exceptions for no stated reason, so each default branch throws what its else throws now. dispatch takes over Err.err(), as it takes over the work of invoke. The three factories only ever store the three known tags, so these branches are a safeguard rather than a path I expect to run.

Null arguments behave as before. A null command passed to invoke fails on the first member call today, and it fails on the call to dispatch afterwards. A null handler inside the adapter fails today when its method is called, after the payload has been read, and dispatch reaches the same point in the same order. I add no guard there, since a new check would only swap one failure for another.

There is one subtle difference between the chain and the switch. The chain goes through isSetContent and its siblings, which are virtual, while the switch reads the tag directly. A subclass overriding those tests could tell the two apart. Commands are made through static factories that build a plain ListCmd, so there is probably no such subclass, but a quick search for one is worth doing first. The as accessors are still called in matchUnpack, ToString and dispatch, so their own checks keep running.

On layout, I set the case labels level with the switch keyword. The bodies then keep the depth they have inside the if blocks, and the return statements in ToString stay as they read today. In match the three labels share one break, which says plainly that the method only checks that the tag is known. In dispatch the two content branches declare their locals under different names, so the shared scope of a C# switch causes no clash.

A test should pin down dispatch with a recording MMIntf. For each of the three cases exactly one method is called, with the expected arguments, and setEnabled is tried with both true and false. The same recorder behind MMConv.asSimple should log identical calls, which ties the two routes together. I would also check the ToString text for each case, that match and matchUnpack return quietly for all three, and that each is method is true for its own factory and false for the other two. That last check guards the named tags against being mixed up.

@@ -16,12 +16,17 @@
     [com.ms.vjsharp.cor.JavaInterfaces(@"1;schema/runtime/datatypes/ImmObject;")]
     public class ListCmd : ImmObject {
         private const int TYPE_HASH = 1846592412;
+        // Case tags, one per factory. Every method that branches on the case uses these names.
+        // The values also feed GetHashCode, so they must not be renumbered.
+        private const int SET_CONTENT = 0;
+        private const int TRY_SET_CONTENT = 1;
+        private const int SET_ENABLED = 2;
         /// <summary>
         /// Cached hash; 0 means not yet computed, and GetHashCode never stores 0.
         /// </summary>
         private int hash;
         /// <summary>
-        /// Case tag set by the factories: 0 setContent, 1 trySetContent, 2 setEnabled.
+        /// Case tag set by the factories: SET_CONTENT, TRY_SET_CONTENT or SET_ENABLED.
         /// </summary>
         private readonly int variant;
         /// <summary>
@@ -39,17 +44,17 @@
         }
 
         public static ListCmd createSetContent(genrap.ui.compLib.types.ListContent value) {
-            return new ListCmd(0, value);
+            return new ListCmd(SET_CONTENT, value);
         }
 
         public static ListCmd createTrySetContent(
             genrap.ui.compLib.types.TrySetContentListCmd value) {
-            return new ListCmd(1, value);
+            return new ListCmd(TRY_SET_CONTENT, value);
         }
 
         public static ListCmd createSetEnabled(bool value) {
             // The bool is boxed here and unboxed again by asSetEnabled.
-            return new ListCmd(2, new java.lang.Boolean(value));
+            return new ListCmd(SET_ENABLED, new java.lang.Boolean(value));
         }
 
         /// <summary>
@@ -75,7 +80,7 @@
         }
 
         public virtual bool isSetContent() {
-            return variant == 0;
+            return variant == SET_CONTENT;
         }
 
         public virtual ListContent asSetContent() {
@@ -85,7 +90,7 @@
         }
 
         public virtual bool isTrySetContent() {
-            return variant == 1;
+            return variant == TRY_SET_CONTENT;
         }
 
         public virtual TrySetContentListCmd asTrySetContent() {
@@ -94,7 +99,7 @@
         }
 
         public virtual bool isSetEnabled() {
-            return variant == 2;
+            return variant == SET_ENABLED;
         }
 
         public virtual bool asSetEnabled() {
@@ -107,10 +112,12 @@
         /// reported through Err.errM with this command.
         /// </summary>
         public virtual void match() {
-            if (isSetContent()) {
-            } else if (isTrySetContent()) {
-            } else if (isSetEnabled()) {
-            } else {
+            switch (variant) {
+            case SET_CONTENT:
+            case TRY_SET_CONTENT:
+            case SET_ENABLED:
+                break;
+            default:
                 throw Err.errM(this);
             }
         }
@@ -120,14 +127,48 @@
         /// run for the current variant.
         /// </summary>
         public virtual void matchUnpack() {
-            if (isSetContent()) {
+            switch (variant) {
+            case SET_CONTENT:
                 this.asSetContent();
-            } else if (isTrySetContent()) {
+                break;
+            case TRY_SET_CONTENT:
                 this.asTrySetContent();
-            } else if (isSetEnabled()) {
+                break;
+            case SET_ENABLED:
                 this.asSetEnabled();
-            } else {
+                break;
+            default:
                 throw Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Delivers this command to the one method of handler that fits its case, with the payload
+        /// unpacked into that method's arguments.
+        /// </summary>
+        public virtual void dispatch(genrap.ui.compLib.types.ListCmd.MMIntf handler) {
+            switch (variant) {
+            case SET_CONTENT:
+                // The setContent payload is spread into its four fields, so MMIntf.setContent
+                // never receives the ListContent object itself.
+                ListContent setContent = this.asSetContent();
+                handler.setContent(setContent.getItems(),
+                                   setContent.getSelectedItems(),
+                                   setContent.getSelAnchor(),
+                                   setContent.getFocusedItem());
+                break;
+            case TRY_SET_CONTENT:
+                // The trySetContent payload is split into item and content, but its content stays
+                // a ListContent.
+                TrySetContentListCmd trySetContent = this.asTrySetContent();
+                handler.trySetContent(trySetContent.getItem(), trySetContent.getContent());
+                break;
+            case SET_ENABLED:
+                handler.setEnabled(this.asSetEnabled());
+                break;
+            default:
+                // Any variant outside the three cases ends here with Err.err().
+                throw Err.err();
             }
         }
 
@@ -137,19 +178,20 @@
         /// parentheses.
         /// </summary>
         public override System.String ToString() {
-            if (isSetContent()) {
+            switch (variant) {
+            case SET_CONTENT:
                 return new StringBuffer().append("setContent(").append(this.asSetContent())
                                          .append(")").ToString();
-            } else if (isTrySetContent()) {
+            case TRY_SET_CONTENT:
                 return new StringBuffer().append("trySetContent(").append(this.asTrySetContent())
                                          .append(")")
                                          .ToString();
-            } else if (isSetEnabled()) {
+            case SET_ENABLED:
                 return new StringBuffer().append("setEnabled(")
                                          .append(this.asSetEnabled())
                                          .append(")")
                                          .ToString();
-            } else {
+            default:
                 throw SchemaException.err();
             }
         }
@@ -220,25 +262,8 @@
                 }
 
                 public virtual void invoke(genrap.ui.compLib.types.ListCmd cmd) {
-                    if (cmd.isSetContent()) {
-                        // The setContent payload is spread into its four fields, so
-                        // MMIntf.setContent never receives the ListContent object itself.
-                        ListContent setContent = cmd.asSetContent();
-                        mm.setContent(setContent.getItems(),
-                                      setContent.getSelectedItems(),
-                                      setContent.getSelAnchor(),
-                                      setContent.getFocusedItem());
-                    } else if (cmd.isTrySetContent()) {
-                        TrySetContentListCmd trySetContent = cmd.asTrySetContent();
-                        // The trySetContent payload is split into item and content, but its
-                        // content stays a ListContent.
-                        mm.trySetContent(trySetContent.getItem(), trySetContent.getContent());
-                    } else if (cmd.isSetEnabled()) {
-                        mm.setEnabled(cmd.asSetEnabled());
-                    } else {
-                        // Any variant outside the three cases ends here with Err.err().
-                        throw Err.err();
-                    }
+                    // The command picks the method and unpacks its own payload.
+                    cmd.dispatch(mm);
                 }
             }
 
